The receiving side of the meltdown-core messages lets through two sorts of message that it ought to drop. When its record of handled sequences grows past the limit, it forgets all of them except the current one, so a repeat of a message handled a moment earlier plays its visuals and audio again. Separately, a turret yaw or gun pitch that is not a finite number passes the field check, though every other float in the message is checked. Recent repeats should always be dropped, memory use should stay bounded, and messages with non-finite aim angles should be ignored.

OnReceived is the gate between the network and MegaronCoreFx. It checks the scene name, the ranges and the float fields, then asks the received set whether the sequence is new, and only then calls MegaronCoreFx.Receive. Everything past the gate is visible or audible to the player, so a message that slips through is not just wasted work. I see two ways through it that should not exist.

The first is the cap on the received set. Once the count goes above 16384, the code clears the whole set and puts back only the current sequence. That bounds the memory, and it covers an immediate repeat of the very message that tripped the cap. It does nothing for the messages handled just before it, which are the ones most likely to have a second copy still on the way.

Second copies are a normal part of the design. Broadcast stamps a sequence from ++nextSequence, runs message.OnReceived() on the server, and then sends to NetworkDestination.Clients. On a host, the local client probably receives that same message a little later, and the duplicate check is what keeps it from running twice. If two cores or two bodies broadcast in the same tick, the second one is recorded before the copy of the first comes back.

With values: suppose sequences 1 to 16384 are recorded, and the host broadcasts 16384 and 16385 back to back. Today, adding 16385 brings the count to 16385, the set is cleared, and only 16385 is put back. When the copy of 16384 arrives, Add returns true and MegaronCoreFx receives it a second time. If that message is an explosion, the player probably sees and hears it twice. With the new history, adding 16385 pushes out sequence 1 alone, so the copy of 16384 is still recognised and dropped.

This needs a long stretch of messages without a Reset, so it is rare. It is also the kind of fault nobody can reproduce on demand, and the cause is plain in the code, so I prefer to remove it rather than raise the limit. A larger number only postpones the moment at which everything is forgotten at once.

The fix is to forget in order of arrival. A HashSet cannot say which entry is oldest, so I pair it with a Queue: the set answers the lookup, the queue supplies the number to remove. Both have to hold the same numbers at all times, and that is why I put them in a small private type, SequenceHistory, with just Add and Clear. Its Add has the same meaning as the set's Add, so the condition in OnReceived reads as it does now and the separate capping step after it goes away.

I considered keeping only the highest sequence seen and dropping anything at or below it. That is smaller, but it changes what is accepted: a message that arrives late and out of order has never been handled, yet it would be lost. It would also go badly with a counter that starts again from 1, because everything would be refused until it caught up. An array indexed by sequence modulo the capacity has a similar weakness, since it relies on numbers being close to contiguous. The set and queue assume nothing about the numbers.

The limit stays at 16384, now as a named constant. The history holds at most that many numbers after each Add, the same ceiling as the present code after its cap check. A repeat that is older than the whole window would run again, but such a copy would have to trail more than sixteen thousand messages, which I do not expect from a transport. The constant's comment states this trade-off so that nobody shrinks it without thinking about it.

The order of operations inside Add matters. A number that is already known returns false before anything is enqueued; otherwise a repeat would sit in the queue twice, and the first removal would drop it from the set while the queue still held it. The oldest number leaves only after the new one is in, and with a capacity of 16384 the one leaving can never be the one just added. Clear has to empty both collections, because leftovers in the queue would later evict the wrong numbers.

The second hole is in the field check. Scale, Age and all components of Position and HullAngles go through Finite, but TurretYaw and GunPitch do not, although they are floats of the same message. The countdown visuals pass GunPitch straight into Quaternion.Euler. With GunPitch set to NaN and everything else valid, OnReceived today records the sequence and hands the message on, and the gun's rotation is built from NaN. With the two extra checks the message returns early and its sequence is not recorded.

Dropping the whole message is a harsher answer than replacing a bad angle with zero, but it is what already happens for a bad HullAngles component, and I want one rule for all the floats. A finite yaw or pitch of any size is still accepted, since an angle has no natural range to enforce. Messages that never set these fields carry zero and pass as before. The gate only decides what is shown: the error text in Broadcast itself says that the server countdown continues when the transport fails.

Nothing changes in how messages are written or read, and Broadcast and Reset keep their signatures. MegaronCoreFx calls Reset, which still clears the history and the errors set. A few comments need to follow the behaviour. The header speaks of received as a set and of any sequence already seen, and the comment above the duplicate check should say that only remembered sequences count. I also want the comment in Broadcast to mention that the local run records the sequence, because that is the reason the history must outlast the returning copy.

The existing tests already build a message and call OnReceived directly, so new cases can follow that shape. One should fill the history to its limit, add two more sequences, and check that the earlier of those two is still refused. One should check that a sequence is accepted again after Reset. A third should send NaN and infinity in TurretYaw and in GunPitch and expect no visuals, then send the same sequence with finite angles and expect it to be accepted. These cases need a graphics device type other than Null, because the gate returns before recording anything when there is none.

@@ -3,9 +3,10 @@
  * produce them. MegaronCoreMonitor runs on the server, maps the body's combined health fraction to
  * a warning tier and hands each change, or a periodic heartbeat, to Broadcast. Broadcast stamps a
  * scene name and a fresh sequence number, runs the message locally, then sends it to clients. On
- * each receiver, OnReceived drops messages for another scene, with out-of-range fields or a
- * sequence already seen, and passes the rest to MegaronCoreFx. The static received and errors sets
- * are shared by every message until Reset clears them.
+ * each receiver, OnReceived drops messages for another scene, with out-of-range or non-finite
+ * fields, or with a sequence it still remembers, and passes the rest to MegaronCoreFx. Only the
+ * most recent sequences are remembered, and the oldest is forgotten first. That history and the
+ * errors set are static and shared by every message until Reset clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,14 @@
         internal Vector3 Position, HullAngles;
         internal float Scale, Age, TurretYaw, GunPitch;
         /// <summary>
-        /// Sequence numbers already handled on this instance, used to drop repeats.
+        /// Most recent sequence numbers handled on this instance, used to drop repeats.
         /// </summary>
-        static readonly HashSet<uint> received = new HashSet<uint>();
+        static readonly SequenceHistory received = new SequenceHistory(ReceivedCapacity);
+        /// <summary>
+        /// How many sequence numbers are remembered. This has to cover far more messages than can
+        /// be on their way at once, because a repeat older than the whole history runs again.
+        /// </summary>
+        const int ReceivedCapacity = 16384;
         /// <summary>
         /// Keys of the form "kind/exception type" or "send/exception type", so each distinct
         /// failure is logged only once.
@@ -61,14 +67,13 @@
             if (Scene != SceneManager.GetActiveScene().name || Kind > MegaronCoreKind.Cancel || Sequence == 0U || Warning > (byte) MegaronCoreWarning.Critical ||
                 !Finite(Scale) || Scale <= 0F || Scale > 8F || !Finite(Age) || Age < 0F ||
                 !Finite(Position.x) || !Finite(Position.y) || !Finite(Position.z) ||
-                !Finite(HullAngles.x) || !Finite(HullAngles.y) || !Finite(HullAngles.z)) return;
+                !Finite(HullAngles.x) || !Finite(HullAngles.y) || !Finite(HullAngles.z) ||
+                !Finite(TurretYaw) || !Finite(GunPitch)) return;
             // With no graphics device there is nothing to show, and the short-circuit leaves the
-            // sequence unrecorded. Otherwise Add returns false for a sequence seen before, so if
-            // this instance gets a message it already ran locally, the duplicate is dropped.
+            // sequence unrecorded. Otherwise Add returns false for a sequence still remembered, so
+            // if this instance gets a message it already ran locally, the duplicate is dropped.
+            // Add also caps the history, forgetting only the oldest sequence when it is full.
             if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null || !received.Add(Sequence)) return;
-            // Clears the set to cap its size but keeps the current sequence so an immediate repeat
-            // is still dropped.
-            if (received.Count > 16384) { received.Clear(); received.Add(Sequence); }
             try { MegaronCoreFx.Receive(this); }
             catch (Exception e) { if (errors.Add(Kind + "/" + e.GetType().FullName)) MegaronPlugin.Log.LogError("Megaron core visuals/audio failed; server countdown continues: " + e); }
         }
@@ -82,13 +87,46 @@
             if (message.Scene == null) message.Scene = SceneManager.GetActiveScene().name;
             message.Sequence = ++nextSequence;
             // Runs the message on the server first, so a host gets the visuals even if the send
-            // below throws.
+            // below throws. This also records the sequence, so a copy that comes back to the host
+            // is dropped, even when other messages were broadcast in between.
             message.OnReceived();
             try { message.Send(NetworkDestination.Clients); }
             catch (Exception e) { if (errors.Add("send/" + e.GetType().FullName)) MegaronPlugin.Log.LogError("Megaron core transport failed; server countdown continues: " + e); }
         }
         static bool Finite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
+        /// <summary>
+        /// Forgets every remembered sequence and every logged failure. A message handled before
+        /// this call would run again if it arrived after it.
+        /// </summary>
         internal static void Reset() { received.Clear(); errors.Clear(); }
+
+        /// <summary>
+        /// Remembers sequence numbers up to a fixed count. When it is full, each new number pushes
+        /// out only the one that arrived first, so repeats of recent messages are always
+        /// recognised. The numbers need not arrive in order or without gaps.
+        /// </summary>
+        sealed class SequenceHistory
+        {
+            readonly int capacity;
+            // Both always hold the same numbers: seen answers lookups, order knows the oldest.
+            readonly HashSet<uint> seen = new HashSet<uint>();
+            readonly Queue<uint> order = new Queue<uint>();
+            internal SequenceHistory(int capacity) { this.capacity = capacity; }
+            /// <summary>
+            /// Returns false if the number is still remembered. Otherwise records it, forgets the
+            /// oldest one if there are now too many, and returns true.
+            /// </summary>
+            internal bool Add(uint sequence)
+            {
+                // A repeat must not be queued again, or the queue would hold it twice and evict it
+                // from the set too early.
+                if (!seen.Add(sequence)) return false;
+                order.Enqueue(sequence);
+                if (order.Count > capacity) seen.Remove(order.Dequeue());
+                return true;
+            }
+            internal void Clear() { seen.Clear(); order.Clear(); }
+        }
     }
 
     public sealed class MegaronCoreMonitor : MonoBehaviour
